When a Shenma plan is read, its region setting can be lost. A plan that targets all regions and a plan that follows the account's regions both come back with RegionTarget unset, although the write side treats them as two different settings. A caller who displays plans, or copies one to another account, cannot tell which applied.

Let callers choose, per service instance, to have both cases reported in RegionTarget, using the same Chinese values the write side already accepts. This must be off by default, so existing callers and all request bodies stay as they are.

The write side knows three kinds of region setting. A RegionTarget holding the single entry "使用账户地域" goes out as an empty regionTarget array, a null or empty target goes out as ["所有地域"], and anything else goes out as the list itself. So following the account and targeting everywhere are separate choices with separate wire forms.

The read side keeps only the third kind. TransPlan converts regionTarget to a string array and assigns it only if the array is non-null, non-empty and does not start with "所有地域". An empty array fails the length test, and the all-regions list fails the last test. Both leave plan.RegionTarget untouched, so the two settings collapse into one unset property.

This matters most when a plan that was read is sent out again. BuildPlanJson writes regionTarget only under RegionTargetSpecified, and that flag probably becomes true only when RegionTarget is assigned. A copy of an account-region plan would then go out with no regionTarget member at all, leaving the server to pick a default. For an all-regions plan the same thing happens, and the caller has nothing in hand with which to notice either loss.

The obvious fix is to assign the values always, but that changes what every current reader gets. Code that takes an unset RegionTarget to mean no specific regions would suddenly find a one-entry list holding a phrase that is not a region. I therefore want an opt-in setting on the service, false by default. I call it ReportRegionScope and place it next to PlanMap, which is already a settable property of the instance. The alternative, extra parameters on the reading methods, would touch the shape of IPlanService members and would have to be threaded down to TransPlan.

For the reported values I reuse the two phrases the writer already uses, instead of adding a new enum or a second property on SEPlan. SEPlan belongs to the common code, and a Shenma-only notion does not obviously fit there. Reusing the phrases also makes the round trip work without any change to the writer: ["使用账户地域"] is recognised by the existing single-entry test and becomes [], and ["所有地域"] falls through to the ordinary list branch. Because both directions now depend on the same two strings, I move them into the constants REGION_ACCOUNT and REGION_ALL. The literal content is identical, so the bodies sent to the server do not change.

Recognising the account case needs some care. TransJsonToStringArray takes text, and I do not want to rely on whether it answers "[]" with null or with an empty array, since the present condition treats both alike. The new helper, TransRegionTarget, looks at the token itself: if it is a JArray with a Count of 0, the plan follows the account. A JSON null is not a JArray, so it does not get labelled as account regions; it goes through the same conversion as today and stays unset if that yields nothing.

Take a campaign whose regionTarget is []. Under the present lines the converted array is null or empty, the condition is false and RegionTarget stays unset. With the setting off, the helper returns null for it and the result is the same. With the setting on, RegionTarget becomes a one-element array holding "使用账户地域", and passing that plan to BuildPlanJson gives "regionTarget":[] again, provided the Specified flag follows the assignment.

Now take ["所有地域"]. Today the first element matches the excluded phrase and RegionTarget stays unset; with the setting on, the array is assigned as it came. A longer list that starts with that phrase, such as ["所有地域","北京"], is dropped today as well. With the setting on I keep the whole list, because the purpose is to report what the server said, and trimming it to one entry would be a fresh loss of information. An ordinary list such as ["北京","上海"] is assigned in either mode.

A campaign with no regionTarget member at all keeps its present behaviour. Today the indexer gives null and calling ToString on it throws. In the helper the cast of null simply gives null, so the empty-array check is skipped and the later ToString call throws in the same way. Being more lenient there would be a separate decision, and I leave it alone.

The excludeIp check that follows the region block has a similar placeholder, "$", but I do not extend the setting to it. There the placeholder stands for an empty list, and an unset property says nearly the same thing, so no second meaning is being lost. Regions are the case where two real settings become indistinguishable. Some comments do need to follow: the one at the top says placeholders are always dropped on the way in, and the one in BuildPlanJson says TransPlan drops the all-regions value, and both are now true only while the setting is off.

As for existing users, the service factory returns new ShenmaPlanService(header), so instances obtained there start with the setting off, and GetAllPlanV2 simply returns what GetAllPlan returns, so it should follow the instance's setting without changes of its own. Someone who wants the setting needs the concrete type, by constructing it or by casting, which seems acceptable for a platform-specific option. One assumption still has to be checked against a live account: that the server answers an account-region plan with the same empty array it accepts for one.

Tests should cover both modes with the same four inputs: [], ["所有地域"], a list beginning with that phrase, and a plain list. With the setting off, the first three must leave RegionTarget unset; with it on, they must give the account phrase, the all-regions phrase and the full list. A round-trip case should then feed each reported value to the writer and compare the regionTarget member, and a null regionTarget should be shown not to be reported as the account setting.

@@ -5,7 +5,8 @@
  * by the Get, Add and Update paths also feed a per-instance name-to-ID cache, which
  * GetPlanIdByName reads without any network call, so a lookup by name only succeeds after one of
  * those calls has filled it. BuildPlanJson and TransPlan mirror each other: the placeholder values
- * written for empty lists on the way out are dropped again on the way in. A response is accepted
+ * written for empty lists on the way out are dropped again on the way in, except that the region
+ * values are kept when ReportRegionScope is on. A response is accepted
  * when its header status is 0 or 1, and 1 is read as partial success that carries a failures
  * array.
  */
@@ -35,6 +36,19 @@
         /// </summary>
         private Dictionary<string, long> _planMap = null;
         private IAPIInfoService apiInfoService = null;
+        /// <summary>
+        /// RegionTarget entry that stands for "follow the account's regions"; on the wire it is an
+        /// empty regionTarget array.
+        /// </summary>
+        private const string REGION_ACCOUNT = "使用账户地域";
+        /// <summary>
+        /// RegionTarget entry that stands for all regions; it is sent and received as it is.
+        /// </summary>
+        private const string REGION_ALL = "所有地域";
+        /// <summary>
+        /// Backing field of ReportRegionScope; off unless a caller turns it on.
+        /// </summary>
+        private bool _reportRegionScope = false;
 
         /// <summary>
         /// The header is stored as given; nothing is sent until one of the plan methods is called.
@@ -53,6 +67,18 @@
         {
             get { return _planMap; }
             set { _planMap = value; }
+        }
+
+        /// <summary>
+        /// When true, plans read from the server carry their region scope in RegionTarget: a plan
+        /// that follows the account gets the single entry "使用账户地域", and a plan for all regions
+        /// keeps "所有地域". Both values can be passed back to AddPlan and UpdatePlan. When false,
+        /// the default, RegionTarget is left unset in both cases.
+        /// </summary>
+        public bool ReportRegionScope
+        {
+            get { return _reportRegionScope; }
+            set { _reportRegionScope = value; }
         }
 
         /// <summary>
@@ -541,9 +567,9 @@
                     if (plans[i].RegionTarget != null && plans[i].RegionTarget.Length != 0)
                     {
                         // A single entry of "使用账户地域" becomes an empty array, while a null or empty
-                        // target becomes ["所有地域"]; TransPlan drops that second value again when
-                        // reading.
-                        if (plans[i].RegionTarget.Length == 1 && plans[i].RegionTarget[0] == "使用账户地域")
+                        // target becomes ["所有地域"]. TransRegionTarget turns both back into these
+                        // entries when ReportRegionScope is on, and drops them otherwise.
+                        if (plans[i].RegionTarget.Length == 1 && plans[i].RegionTarget[0] == REGION_ACCOUNT)
                         {
                             body += "\"regionTarget\":[],";
                         }
@@ -554,7 +580,7 @@
                     }
                     else
                     {
-                        body += "\"regionTarget\":[\"所有地域\"],";
+                        body += "\"regionTarget\":[\"" + REGION_ALL + "\"],";
                     }
                 }
                 if (plans[i].ExcludeIpSpecified)
@@ -669,10 +695,9 @@
                     plan.Status = status;
                 }
                 string[] strs = null;
-                strs = TransJsonToStringArray(jCampaign["regionTarget"].ToString());
-                // Only the first element is checked against "所有地域", so ["所有地域"] leaves
-                // RegionTarget unset while a longer list starting with it is also dropped.
-                if (strs != null && strs.Length != 0 && strs[0] != "所有地域")
+                strs = TransRegionTarget(jCampaign["regionTarget"]);
+                // Null means there is nothing to report, so RegionTarget stays unset.
+                if (strs != null)
                 {
                     plan.RegionTarget = strs;
                 }
@@ -722,6 +747,37 @@
             return plan;
         }
         /// <summary>
+        /// Turns the regionTarget member of a response campaign into the value for RegionTarget,
+        /// or returns null when the property should stay unset. ReportRegionScope decides whether
+        /// the account and all-regions settings are reported or dropped.
+        /// </summary>
+        private string[] TransRegionTarget(JToken jRegionTarget)
+        {
+            if (_reportRegionScope)
+            {
+                // Only a real empty array means "follow the account"; a JSON null is not a JArray
+                // and falls through to the normal conversion.
+                JArray jregions = jRegionTarget as JArray;
+                if (jregions != null && jregions.Count == 0)
+                {
+                    return new string[] { REGION_ACCOUNT };
+                }
+            }
+            string[] regions = TransJsonToStringArray(jRegionTarget.ToString());
+            if (regions == null || regions.Length == 0)
+            {
+                return null;
+            }
+            // Only the first element is checked against "所有地域", so without ReportRegionScope a
+            // longer list starting with it is dropped as well.
+            if (!_reportRegionScope && regions[0] == REGION_ALL)
+            {
+                return null;
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Finds the plan in the caller's array whose PlanId equals the response campaignId,
         /// returning the first match or null. Nothing from the response other than the ID is copied
         /// onto it.
